The tutorial's tap area can leave a real button stuck in its pressed look. Press and release are each sent to whichever button the current step points to. Both are dropped whenever the tutorial is inactive. If the step moves on, or the tutorial turns off, between finger down and finger up, the release misses the button that was pressed. The wanted behaviour is that every press shown on a real button is always matched by a release on that same button. The tutorial should also be able to let go of a held press when it moves the tap area.

Today `OnPress(bool b_isPressed)` does one thing for both edges of a touch. If `cs_Tutorial.b_isActive` is true, it switches on `NGUIPopUp_Tutorial.I_StepIndex` and forwards the flag to the component of that step. It does this by calling `GameObject.Find` on a fixed name and then `GetComponent` on a fixed type. The press and the release are decided independently, each from whatever the step index and the active flag happen to be at that moment.

That independence is the weakness. A press visual is a pair: the real button gets `OnPress(true)` and must later get `OnPress(false)` to return to normal. Nothing in the current lines ties the two halves together. Suppose the finger goes down at step 11 and the step index has moved to 12 by the time it is lifted. Step 11 forwards to `merge_Button` with `NGUIMerge_MergeButton`. Step 12 forwards to `yes_Button` with `NGUIPopUp_Info_Button`. So the release goes to the "yes" button, which never saw a press, and the merge button keeps its pressed look. The active flag has the same problem. If the tutorial switches off while a finger is down, the release is swallowed entirely by the `b_isActive == true` check.

The fix is to remember, at the moment of the press, which step's button received the visual, and to send the release there and nowhere else. I keep this as an int, `i_PressedStep`, with -1 meaning nothing is held. An int fits because the switch already maps a step index to exactly one button. That mapping is correct and I do not want to touch its fifteen cases. So I lift the switch into its own method, `V_ForwardPress(int i_stepIndex, bool b_isPressed)`, which takes the step as an argument instead of reading the static. `OnPress` becomes the place that decides which step to use. The old `if(this.cs_Tutorial.b_isActive == true)` wrapper around the switch becomes `if(i_stepIndex >= 0)` inside the new method. The case bodies, their names and their component types stay exactly as they are.

I also considered turning each case into a stored delegate, by capturing the found component's `OnPress` as a `System.Action<bool>` at press time. That would spare the second `GameObject.Find` on release. It would mean rewriting every case line, though. It also relies on every one of those `OnPress` methods being a plain void method taking a bool, which is probably true but is not something these lines prove. Remembering the step keeps the switch intact and gives the pairing guarantee, which is what is actually missing. The release repeats the lookup, just as the present code already does on every release.

The new `OnPress` splits the two edges. On a press it keeps the existing gate: if the tutorial is not active it returns and nothing happens, as today. If it is active, it first releases any press still recorded, so a stale pressed look cannot survive a new touch. It then stores `NGUIPopUp_Tutorial.I_StepIndex` in `i_PressedStep` and forwards `true` for that step. On a release it calls `V_ReleasePress()` unconditionally. The release deliberately ignores `b_isActive`. A button that was pressed while the tutorial was on must be let go even if the tutorial has since turned off.

`V_ReleasePress()` is public, because the tutorial is the natural owner of "the step is changing now". It does nothing when `i_PressedStep` is below zero. Otherwise it copies the step, resets the field to -1, and only then forwards `false`. The order matters. If the lookup for that step throws, for example because `GameObject.Find` returns null after a scene change, the field is already cleared. A later release therefore does not keep retrying and throwing. The present code would throw on that same release anyway, so I am not hiding an error that used to surface. I am only making sure it surfaces once.

`V_SetTouchArea` is where the tutorial moves the tap target to the next step's button. The tutorial calls it with a position and a size for each step. Moving the area while a press is still held means that press belongs to a button the area no longer covers. So `V_SetTouchArea` calls `V_ReleasePress()` before changing the position and size. In the usual flow this is a no-op. The tutorial probably calls `V_SetTouchArea` from `V_ButtonControl`, which runs in `OnClick`, and NGUI delivers the release before the click, so the field is already -1 by then. The call only matters when the area is moved some other way while a finger is down. The calls the tutorial makes today keep working unchanged: same signature, same position and widget size results.

There are a few edge cases. Steps 10, 5, 2 and 1 have empty cases. Pressing at step 10 records 10, and releasing forwards `false` to an empty case, which does nothing, just as before. The comment on the switch about those steps stays true and moves into the new method with the switch. If `I_StepIndex` is ever negative, the old switch matched no case. Under the new lines `i_PressedStep` becomes that negative value, and both the forward and the later release do nothing, so the outcome is the same. The -1 sentinel does assume real steps are never negative, and every case label, 0 through 14, is non-negative.

One observable difference is worth stating. If a finger went down while the tutorial was inactive and the tutorial became active before the finger came up, the old code sent `OnPress(false)` to the current step's button, which had never been pressed. Now nothing is sent, because nothing was recorded. That is the intended pairing. A release that arrives while the tutorial is inactive now reaches the remembered button, where before it was dropped. Clicks are untouched: `OnClick` still calls `V_ButtonControl` without gating, and its comment stays accurate.

As a concrete trace, take a press at step 14 followed by a release after the step index has changed to 13. Under the present lines the press calls `NGUIMerge_BackButton.OnPress(true)` on `back_Button`. The release calls `NGUIMerge_Effect_OkButton.OnPress(false)` on `ok_Button`, and the back button stays pressed. Under the new lines the press records 14 and makes the same `true` call. The release reads 14 from the field, resets it to -1, and calls `NGUIMerge_BackButton.OnPress(false)` on `back_Button`.

A second trace covers a press at step 3, after which the tutorial turns off before the finger lifts. Under the present lines the press reaches `NGUISelect_PlayButton` on `play_Button`, and the release is skipped by the active check. Under the new lines the release reaches `play_Button` with `false`.

A test should pin down four things. A press and a release across a step change reach the same component. A release while inactive still reaches the pressed component. A second press without a release first releases the earlier button. `V_SetTouchArea` during a held press releases it before moving. Finally, the class summary needs adjusting, because it currently says press visuals go to the button of the current step. After this change they go to the step that was current when the press began, and the release always follows the press to the same button.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Resizable tap target for the tutorial; it forwards press visuals to the real button of the
-/// current step and sends the click to the parent tutorial.
+/// step that was current when the press began, always releases that same button, and sends the
+/// click to the parent tutorial.
 /// </summary>
 public class NGUIPopUp_Tutorial_TouchArea : MonoBehaviour 
 {	
 	private UIWidget ngui_Widget = null;					// 버튼의 위젯
 	private NGUIPopUp_Tutorial cs_Tutorial = null;			// 상위 부모의 튜토리얼 스크립트
+	private int i_PressedStep = -1;							// step whose button holds the press visual (-1: none)
 	
 	/// <summary>
 	/// 1. 초기화
@@ -25,6 +27,9 @@
 	/// </summary>
 	public void V_SetTouchArea(Vector2 v2_Position, int i_widgetWidth, int i_widgetHeight)
 	{
+		// A press held on the previous target is let go before the area moves away from it.
+		this.V_ReleasePress();
+		
 		this.transform.localPosition = v2_Position;
 		this.ngui_Widget.width = i_widgetWidth;
 		this.ngui_Widget.height = i_widgetHeight;
@@ -35,12 +40,38 @@
 	/// </summary>
 	void OnPress(bool b_isPressed)
 	{
-		//-- 튜토리얼이 켜져있어야 수행
-		if(this.cs_Tutorial.b_isActive == true)
+		if(b_isPressed == true)
+		{
+			//-- 튜토리얼이 켜져있어야 수행
+			if(this.cs_Tutorial.b_isActive == false)
+				return;
+			
+			// A press still held from before is let go first, so no button stays pressed.
+			this.V_ReleasePress();
+			
+			// The step is remembered so the release reaches this same button even if the
+			// step index moves on before the finger is lifted.
+			this.i_PressedStep = NGUIPopUp_Tutorial.I_StepIndex;
+			this.V_ForwardPress(this.i_PressedStep, true);
+		}
+		else
+		{
+			// The release is not gated on b_isActive: a button pressed while the tutorial was
+			// on must be let go even if the tutorial has turned off in the meantime.
+			this.V_ReleasePress();
+		}
+	}
+	
+	/// <summary>
+	/// Passes the press state to the real button of the given step. A negative step does nothing.
+	/// </summary>
+	void V_ForwardPress(int i_stepIndex, bool b_isPressed)
+	{
+		if(i_stepIndex >= 0)
 		{
 			// Steps 10, 5, 2 and 1 have empty cases: their targets get no press visual, only the
 			// click that V_ButtonControl sends.
-			switch(NGUIPopUp_Tutorial.I_StepIndex)
+			switch(i_stepIndex)
 			{
 				//-- 최종 확인
 				case 14:
@@ -121,6 +152,21 @@
 	}
 	
 	/// <summary>
+	/// Lets go of the button that holds the press visual, if any. The tutorial may call this
+	/// when it turns off or moves to another step while a finger is still down.
+	/// </summary>
+	public void V_ReleasePress()
+	{
+		if(this.i_PressedStep < 0)
+			return;
+		
+		// Cleared before forwarding, so a failing lookup is not retried on every release.
+		int i_step = this.i_PressedStep;
+		this.i_PressedStep = -1;
+		this.V_ForwardPress(i_step, false);
+	}
+	
+	/// <summary>
 	/// 해당 버튼을 강제로 누릅니다. OnClick
 	/// </summary>
 	void OnClick()
